Configuring a queue section from a fluent chain only works for some sections. The delegate for Checkout or Cost gets null when the queue has no such section, and nothing it builds can be stored, so callers must leave the chain. An ACL section that is already prepared cannot be handed over, and the Analysis section offers nothing beyond its fail-safe flag.

All four sections should be configurable within a chain. Callers should be able to supply the starting Checkout or Cost section when there is none, hand over or clear the ACL and Analysis sections, and edit Analysis settings freely. Existing calls must behave as they do now.

The setters for queue sections do not follow one rule today. ConfigureAcls takes the current section or a new one, passes it to the delegate and stores it back. ConfigureCheckout and ConfigureCost, in their delegate forms, simply call configure on whatever the property holds. The comment on the Checkout form says so openly: null is included and no section is created.

That makes the delegate form of little use on a queue without the section. Action returns nothing, so a delegate that receives null has no way to give a new section back. It can test for null and do nothing, or it can capture the builder and assign the property itself, which defeats the purpose of being handed the section.

Take a queue whose Checkout is null and a delegate that sets one property on its argument. Under the present lines configure receives null, the delegate fails with a NullReferenceException, and Checkout stays null. With the form that also takes a factory, the same queue gets the section the factory returns, the delegate sets its property on that, and Checkout then holds the section. If Checkout already holds a section, the factory is never called and the delegate edits the existing one.

The obvious alternative is to copy ConfigureAcls and create a default section inside the existing ConfigureCheckout and ConfigureCost. I decide against it for two reasons. The null is documented for Checkout, so a delegate may rely on it, for example to skip queues that have no checkout section. Creating one silently would also turn a queue with no section into a queue with an empty section, and whatever reads the builder afterwards probably treats those two differently.

The second reason is that I do not want to guess what a sensible blank checkout or cost section looks like. An ACL section and an analysis section are already constructed without arguments in this code, so an empty one of either is an accepted starting point. For checkout and cost, the caller knows which starting values make sense, so the caller should supply them. That puts the choice in the call itself and leaves the existing one-delegate form exactly as it is.

I take a Func for the starting section and not a ready instance. With an instance, the caller builds a section even when the queue already has one. Worse, a template that configures several queues with the same instance would have each delegate edit the same object, so a change meant for one queue would show up in the others. A factory can return a fresh section per queue. A factory that returns a cached object can still cause that sharing, but then it is the caller's explicit choice.

The new overloads have one parameter more than the existing ones, so a call with a single lambda still binds where it binds now. I keep the order of work used by ConfigureAcls: obtain the section, run the delegate, then store. One consequence is that if the delegate throws on a queue without a section, nothing half-configured is left on the builder. If the factory itself returns null, the delegate receives null, just as in the one-delegate form. I see no need for a special rule there.

For ACLs the gap is the reverse. The delegate form is complete, but there is no form that accepts a section already built elsewhere, for instance one shared by a family of queues. I add a ConfigureAcls that assigns the section it is given. It accepts null, and that clears the section, which gives a chain a way to drop ACLs set by an earlier step. A later ConfigureAcls with a delegate then starts from a new section, because its null-coalescing expression sees null again.

That overload differs from the existing one only in parameter type. A lambda or method group converts to the Action and not to the section type, so those calls are unaffected. The only source that could become ambiguous is a bare null literal, and today that compiles only to fail when the null delegate is invoked. I accept that.

Analysis is the section with the least support. WithFailSafe creates it if needed and sets AllowFailSafe, and that is all it does. Any other analysis setting needs direct access to the property plus the same null check that WithFailSafe performs. I add ConfigureAnalysis in two forms: one that assigns a given section, null included, and one that edits the current section and creates it when it is missing. Creation is right here because WithFailSafe already does it with the same parameterless constructor.

With that in place, WithFailSafe can go through ConfigureAnalysis and drop its own null check. On a queue whose Analysis is null, WithFailSafe(false) today creates a section and sets AllowFailSafe to false; through the delegate it ends in the same state. On a queue with an existing section, the same instance is kept and only the flag changes. The one mechanical difference is that the same reference is assigned back to the property, which is probably invisible unless the setter does something unusual. The default of true for failSafe stays in the signature.

Every method keeps TBuilder as the return type, since the point of these extensions is that a chain does not lose the derived builder. WithFailSafe returns what ConfigureAnalysis returns, and type inference carries TBuilder through, so the derived type survives there too. One thing still has to be checked: whether a derived builder already has its own ConfigureAnalysis. An instance method that fits the call would take precedence over the extension, so such a clash would not break callers, but it would be confusing.

The comments need to say which sections appear by themselves and which do not, because that is what a caller is most likely to get wrong. The note on the Checkout delegate form now points to the factory form, the Cost delegate form gets the same warning, which it lacks today, and the class remarks state the rule once for all four sections.

Tests should pin the factory behaviour first: with no section, the factory runs once and the section the delegate received is the one stored; with a section present, the factory does not run and the instance stays the same. Both should be covered for Checkout and for Cost, along with one check that the one-delegate forms still pass null. For Acls and Analysis, I would hand over an instance and then edit it through the delegate form, expecting the same instance, and then clear it with a typed null. Last, WithFailSafe on an existing analysis section should change only AllowFailSafe, and a chain on PhysicalQueueBuilder should still compile after each new call.

@@ -8,6 +8,11 @@
 	/// Fluent setters shared by every queue builder. The generic TBuilder lets a chain keep the
 	/// derived builder type, so PhysicalQueueBuilder methods stay callable after these.
 	/// </summary>
+	/// <remarks>
+	/// The Checkout, Cost, Acls and Analysis sections can each be replaced as a whole or edited
+	/// through a delegate. Acls and Analysis are created when the queue has none. Checkout and
+	/// Cost are only created when the caller supplies a factory for them.
+	/// </remarks>
 	public static class JobQueueBuilderExtensions
 	{
 
@@ -60,7 +65,8 @@
 
 		/// <summary>
 		/// The delegate receives the current Checkout as is, null included. Unlike ConfigureAcls,
-		/// no section is created here.
+		/// no section is created here. Use the overload with a factory when the queue may not have
+		/// a Checkout yet.
 		/// </summary>
 		public static TBuilder ConfigureCheckout<TBuilder>(this TBuilder builder, Action<QueueCheckoutSectionBuilder> configure)
 			where TBuilder : JobQueueBuilder
@@ -69,6 +75,22 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Edit the current Checkout, or the section returned by the factory when the queue has none.
+		/// </summary>
+		/// <param name="builder">Instance of the <see cref="JobQueueBuilder">recipient builder</see>.</param>
+		/// <param name="create">Returns the starting section. Only called when Checkout is null.</param>
+		/// <param name="configure">Receives the section to edit</param>
+		public static TBuilder ConfigureCheckout<TBuilder>(this TBuilder builder, Func<QueueCheckoutSectionBuilder> create, Action<QueueCheckoutSectionBuilder> configure)
+			where TBuilder : JobQueueBuilder
+		{
+			// Stored after the delegate has run, as in ConfigureAcls.
+			var checkout = builder.Checkout ?? create();
+			configure(checkout);
+			builder.Checkout = checkout;
+			return builder;
+		}
+
 		public static TBuilder ConfigureCost<TBuilder>(this TBuilder builder, QueueCostSectionBuilder cost)
 			where TBuilder : JobQueueBuilder
 		{
@@ -76,6 +98,10 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// The delegate receives the current Cost as is, null included. Use the overload with a
+		/// factory when the queue may not have a Cost yet.
+		/// </summary>
 		public static TBuilder ConfigureCost<TBuilder>(this TBuilder builder, Action<QueueCostSectionBuilder> configure)
 			where TBuilder : JobQueueBuilder
 		{
@@ -83,6 +109,33 @@
 			return builder;
 		}
 
+		/// <summary>
+		/// Edit the current Cost, or the section returned by the factory when the queue has none.
+		/// </summary>
+		/// <param name="builder">Instance of the <see cref="JobQueueBuilder">recipient builder</see>.</param>
+		/// <param name="create">Returns the starting section. Only called when Cost is null.</param>
+		/// <param name="configure">Receives the section to edit</param>
+		public static TBuilder ConfigureCost<TBuilder>(this TBuilder builder, Func<QueueCostSectionBuilder> create, Action<QueueCostSectionBuilder> configure)
+			where TBuilder : JobQueueBuilder
+		{
+			// Stored after the delegate has run, as in ConfigureAcls.
+			var cost = builder.Cost ?? create();
+			configure(cost);
+			builder.Cost = cost;
+			return builder;
+		}
+
+		/// <summary>Replace the whole ACL section of this queue</summary>
+		/// <param name="builder">Instance of the <see cref="JobQueueBuilder">recipient builder</see>.</param>
+		/// <param name="acls">The new section, or null to clear the current one</param>
+		public static TBuilder ConfigureAcls<TBuilder>(this TBuilder builder, JobQueueAclsSectionBuilder acls)
+			where TBuilder : JobQueueBuilder
+		{
+			builder.Acls = acls;
+			return builder;
+		}
+
+		/// <summary>Edit the ACL section of this queue, which is created when there is none</summary>
 		public static TBuilder ConfigureAcls<TBuilder>(this TBuilder builder, Action<JobQueueAclsSectionBuilder> configure)
 			where TBuilder : JobQueueBuilder
 		{
@@ -94,6 +147,28 @@
 			return builder;
 		}
 
+		/// <summary>Replace the whole analysis section of this queue</summary>
+		/// <param name="builder">Instance of the <see cref="JobQueueBuilder">recipient builder</see>.</param>
+		/// <param name="analysis">The new section, or null to clear the current one</param>
+		public static TBuilder ConfigureAnalysis<TBuilder>(this TBuilder builder, AnalysisSectionBuilder analysis)
+			where TBuilder : JobQueueBuilder
+		{
+			builder.Analysis = analysis;
+			return builder;
+		}
+
+		/// <summary>Edit the analysis section of this queue, which is created when there is none</summary>
+		/// <param name="builder">Instance of the <see cref="JobQueueBuilder">recipient builder</see>.</param>
+		/// <param name="configure">Receives the section to edit, never null</param>
+		public static TBuilder ConfigureAnalysis<TBuilder>(this TBuilder builder, Action<AnalysisSectionBuilder> configure)
+			where TBuilder : JobQueueBuilder
+		{
+			var analysis = builder.Analysis ?? new AnalysisSectionBuilder();
+			configure(analysis);
+			builder.Analysis = analysis;
+			return builder;
+		}
+
 		/// <summary>Change the cost of this queue</summary>
 		public static TBuilder WithCost<TBuilder>(this TBuilder builder, QueueCostSectionBuilder cost)
 			where TBuilder : JobQueueBuilder
@@ -110,10 +185,8 @@
 		public static TBuilder WithFailSafe<TBuilder>(this TBuilder builder, bool failSafe = true)
 			where TBuilder : JobQueueBuilder
 		{
-			// The analysis section is created on demand. An existing one keeps its other settings.
-			if (builder.Analysis == null) builder.Analysis = new AnalysisSectionBuilder();
-			builder.Analysis.AllowFailSafe = failSafe;
-			return builder;
+			// ConfigureAnalysis creates the section on demand. An existing one keeps its other settings.
+			return builder.ConfigureAnalysis(analysis => analysis.AllowFailSafe = failSafe);
 		}
 
 		/// <summary>
